Restoring a settings backup is a leap in the dark. The only way to learn what a backup file holds is to restore it, and by then the values have already overwritten the current ones. Even afterwards, the caller cannot tell an option the file lacks from one whose value is damaged, or see that the file came from a different connector. Callers need a way to check a backup against the current settings first: which options would change and from what to what, which are absent, which are unreadable, and which connector wrote it. Restoring itself must behave as it does today.

A backup is a single Settings element with one attribute per option, plus a Type attribute holding the runtime type name of the settings object. RestoreSettings loads that file, checks only that the root element is called Settings, and then walks the setting properties, looking each one up by its exact name. There is no step between opening the file and applying it, so whoever wants to know what is inside has to accept the consequences first.

The feedback afterwards is thin as well. An option with no attribute goes into missingAttributeName, and the catch block for a value that cannot be converted or set adds its name to the very same list. The final return collapses everything into Ok when that list is empty and DefaultUsed otherwise. Nothing says which options actually received a new value, or what the previous value was, and by that point the previous value is gone from memory.

The Type attribute is a related gap. BackupSettings records it, yet the restore never looks at it. A file written by another connector is therefore accepted, and every option whose name happens to match is taken over. I don't want to turn that into a refusal, because sharing the common options between connectors may be something people do on purpose. The person about to restore should simply be able to know it.

So I want a read-only counterpart, CompareBackup, which takes the same settings object and file name and returns a BackupComparison. It carries the expected State, the ConnectorType from the file, a list of Differences with the current and backed-up text of each option, and separate Missing and Unreadable lists. A dialog can show that and then call RestoreSettings if the user agrees, or a test can assert on it directly.

Take a settings object where ImportProducts is false and a file that has ImportProducts="True" together with a LevelsOrdering name the enum does not know. Under the present code the only available call is the restore: it returns DefaultUsed, lists LevelsOrdering as missing, and ImportProducts is already true. With the comparison, State is also DefaultUsed, but Differences holds ImportProducts with "False" and "True", Unreadable holds LevelsOrdering, Missing does not mention it, and ImportProducts is still false.

The second example is about what counts as a difference. Suppose ImportProducts is true and a hand-edited file says "true" in lower case. Comparing the raw attribute with the current text would report a change that a restore would not make. I therefore convert the attribute with FromText and turn the result back into text with ToText, the same pair that restore and backup rely on. Both sides then read "True" and nothing is reported. The mapping lists benefit in the same way, since both sides pass through the same serializer rather than depending on how the nested XML was typed.

I considered a flag on RestoreSettings that suppresses the setting of values, and also an overload with a richer out parameter. The flag would turn one method into two with different meanings. The overload would make a call that infers the type of its out argument ambiguous. A separately named method avoids both and leaves the existing signature alone. That matters because a connector module compares the restore result with RestoreSuccess, so what is returned there has to stay as it is.

Building the restore on top of the comparison is also tempting, but I decide against it. The comparison has to run the getters to obtain current values, while a restore has no need to read anything before it writes. Making a restore depend on every getter working would add a new way for it to fail exactly when someone is trying to repair damaged settings. The two loops stay separate and share the conversion helpers.

What they should share is the judgement of whether a file is a backup at all. At present the load, the catch and the root name check sit inline in RestoreSettings. I move them into a private LoadBackup that returns the root element, or null when the file cannot be loaded or has another root. RestoreSettings maps null to Error before touching any setting, exactly where it does so now, and CompareBackup maps it to the same State. If the rules were duplicated, the preview could accept a file the restore rejects.

One side effect deserves a plain statement. Reading a mapping list that nobody has stored yet puts an empty list in its place, as the header of the new method notes, and BackupSettings already has the same effect when it reads the properties. So the comparison applies no value from the file, but it is not perfectly free of traces in memory. Bypassing the getters would avoid this, but it would also compare something different from what a backup writes, so I accept it and document it.

Null needs care too. ToText gives null for an option without a value, and a backup leaves such an option out, so it appears under Missing here just as a restore lists it. If the current value is null and the file holds an empty string, the two texts differ and the option is reported, with CurrentText null. That is right, since a restore would indeed replace no value with an empty one. A caller that displays the texts has to cope with a null CurrentText.

State is a forecast and not a promise. It is Ok only when both Missing and Unreadable are empty, which matches the restore's rule as long as every converted value can also be set. A setter that throws would still land in missingAttributeName during the real restore, and the file could change between the two calls. I word the description of State as an expectation for that reason. For a rejected file the lists are empty and ConnectorType is null. A valid file without a Type attribute gives an empty string instead.

Several comments would become misleading and have to follow. The summary of FromText speaks only of RestoreSettings when it says what happens to a conversion failure, the note by the Type attribute ends with nobody reading it, and the catch block says the two kinds of problem cannot be told apart. Each should point to the comparison. The format of the file itself stays untouched, so backups that exist already can be compared straight away.

Tests should pin the read-only behaviour first: compare a file with a changed boolean, check the reported pair of texts, and check that the settings object still has its old value. After that come an absent attribute and a malformed one landing in different lists, a lower-case boolean producing no difference, a file from another settings class exposing its type name, and a missing file and a wrong root both giving Error. One more test should restore the same partly damaged file and confirm that DefaultUsed and the combined list of names, in property order, are what they are today.

@@ -6,6 +6,7 @@
  * backup code finds them by reflection on the runtime type. A new property is therefore backed up
  * and restored as soon as it has a setting attribute and both accessors. BackupSettings and
  * RestoreSettings touch only in-memory values, and persisting a restore is left to the caller.
+ * CompareBackup reports what a restore would change without applying any value from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
             RestoreSuccess = Ok,
             FileNotFound = DefaultUsed,
             FileCorrupted = Error
+        }
+
+        /// <summary>
+        /// Volba, kterou by obnova zmenila; hodnoty jsou v textu, v jakem je zapisuje zaloha.
+        /// </summary>
+        public class BackupDifference
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Null when the setting has no value now.
+            /// </summary>
+            public string CurrentText { get; set; }
+
+            public string BackupText { get; set; }
+        }
+
+        /// <summary>
+        /// Porovnani zalohy s nastavenim: co by obnova zmenila a co v zaloze chybi nebo nejde precist.
+        /// </summary>
+        public class BackupComparison
+        {
+            /// <summary>
+            /// The result to expect from RestoreSettings for the same file. With Error the lists
+            /// are empty and ConnectorType is null.
+            /// </summary>
+            public BackUpSettingsState State { get; set; }
+
+            /// <summary>
+            /// Type name of the settings the backup was made from; empty if the file has none.
+            /// </summary>
+            public string ConnectorType { get; set; }
+
+            public readonly List<BackupDifference> Differences = new List<BackupDifference>();
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> Unreadable = new List<string>();
         }
 
         #region Volby vymeny
@@ -253,7 +290,8 @@
 
         /// <summary>
         /// Any exception here, such as bad digits, an unknown enum name or malformed XML, goes up
-        /// to RestoreSettings, which then counts the property as missing.
+        /// to the caller. RestoreSettings then counts the property as missing, CompareBackup as
+        /// unreadable.
         /// </summary>
         private static object FromText(string text, Type type)
         {
@@ -281,7 +319,8 @@
             // Values are read from the settings argument, not from this instance.
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("Settings");
-            // The Type attribute records the runtime type name. RestoreSettings never reads it.
+            // The Type attribute records the runtime type name. RestoreSettings never reads it;
+            // CompareBackup reports it as ConnectorType.
             root.SetAttribute("Type", settings.GetType().Name);
             document.AppendChild(root);
             foreach (PropertyInfo property in SettingProperties(settings))
@@ -305,25 +344,14 @@
         {
             // Assigned first so the out list is non-null on every return path, Error included.
             missingAttributeName = new List<string>();
-            XmlDocument document = new XmlDocument();
-            try
-            {
-                // Any load failure, whether the file is missing, locked or not well-formed, is
-                // caught and returned as Error before any setting changes.
-                document.Load(fileName);
-            }
-            catch (Exception)
-            {
-                return BackUpSettingsState.Error;
-            }
-            // Only the root element name is checked, not the Type attribute. A backup from another
-            // connector therefore restores every property whose name matches.
-            if (document.DocumentElement == null || document.DocumentElement.Name != "Settings")
+            // An unusable file is returned as Error before any setting changes.
+            XmlElement root = LoadBackup(fileName);
+            if (root == null)
                 return BackUpSettingsState.Error;
             foreach (PropertyInfo property in SettingProperties(settings))
             {
                 // Lookup is by the exact, case-sensitive property name.
-                XmlAttribute attribute = document.DocumentElement.Attributes[property.Name];
+                XmlAttribute attribute = root.Attributes[property.Name];
                 if (attribute == null)
                 {
                     missingAttributeName.Add(property.Name);
@@ -340,7 +368,7 @@
                 catch (Exception)
                 {
                     // A value that cannot be converted or set goes into the same list as an absent
-                    // one, so the caller cannot tell the two apart.
+                    // one. CompareBackup keeps absent and unreadable values apart.
                     missingAttributeName.Add(property.Name);
                 }
             }
@@ -350,6 +378,69 @@
             return missingAttributeName.Count == 0 ? BackUpSettingsState.Ok : BackUpSettingsState.DefaultUsed;
         }
 
+        /// <summary>
+        /// Returns the root element of a backup, or null if the file is missing, locked, not
+        /// well-formed or has another root element.
+        /// </summary>
+        private static XmlElement LoadBackup(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // Only the root element name is checked, not the Type attribute. A backup from another
+            // connector is therefore accepted for every property whose name matches.
+            XmlElement root = document.DocumentElement;
+            return root != null && root.Name == "Settings" ? root : null;
+        }
+
+        /// <summary>
+        /// Porovna zalohu s nastavenim, aniz by z ni neco obnovil. Mapovani, ktere jeste nikdo neulozil, se pri cteni
+        /// zalozi jako prazdny seznam, stejne jako pri zalohovani.
+        /// </summary>
+        public BackupComparison CompareBackup(DataConnectorSettings settings, string fileName)
+        {
+            BackupComparison comparison = new BackupComparison();
+            XmlElement root = LoadBackup(fileName);
+            if (root == null)
+            {
+                comparison.State = BackUpSettingsState.Error;
+                return comparison;
+            }
+            comparison.ConnectorType = root.GetAttribute("Type");
+            foreach (PropertyInfo property in SettingProperties(settings))
+            {
+                XmlAttribute attribute = root.Attributes[property.Name];
+                if (attribute == null)
+                {
+                    comparison.Missing.Add(property.Name);
+                    continue;
+                }
+                string backupText;
+                try
+                {
+                    // Converting there and back gives both sides the same notation, so "true" in
+                    // the file does not differ from a current "True".
+                    backupText = ToText(FromText(attribute.Value, property.PropertyType));
+                }
+                catch (Exception)
+                {
+                    comparison.Unreadable.Add(property.Name);
+                    continue;
+                }
+                string currentText = ToText(property.GetValue(settings, null));
+                if (currentText != backupText)
+                    comparison.Differences.Add(new BackupDifference { Name = property.Name, CurrentText = currentText, BackupText = backupText });
+            }
+            comparison.State = comparison.Missing.Count == 0 && comparison.Unreadable.Count == 0 ? BackUpSettingsState.Ok : BackUpSettingsState.DefaultUsed;
+            return comparison;
+        }
+
         #endregion
     }
 }
